The file filter applies the patterns of whichever report parameter is read first to every other parameter checked in the same load, so a screen filtering by two parameters keeps or drops the wrong files. Each parameter should be matched against its own value.

GetFilterReportParameterRegex takes a parameter name, but the field behind it holds a single list. The name is only consulted while that field is null. Once any parameter has been read, the list is returned for whatever name comes next, until CheckFilterReportParameter resets the field. The existing comment even states this, yet the signature promises patterns for the name passed in. PrepareToSendFileViewModel filters receivers by "MBID", and a class with just one filter never notices; a second filter would silently use the wrong patterns.

Suppose "MBID" has the value 12 and another parameter, say "KIND", has the value 7. Today a call for "MBID" builds a list from 12, and the following call for "KIND" returns that same list, so 7 is never read. If "KIND" is asked for first and is absent, its empty list is then handed back for "MBID" too. With patterns held per name, "MBID" gives the list from 12, "KIND" gives the one from 7, and an absent parameter gives an empty list that affects nobody else.

I could call CheckFilterReportParameter whenever the name changes, but a row-by-row scan that alternates two names would then rebuild the expressions on every row. Keying the stored lists by name keeps each one built once, and setting the field to null still drops them all. The keys ignore case because the lookup in ReportParametersList does as well, so "MBID" and "mbid" share one list. The list is stored before it is filled, which matches how the field is assigned today if a pattern fails to compile.

One edge shifts: a null name currently finds no parameter and yields an empty list, whereas a dictionary rejects a null key. A null name has no meaning here, so I accept that. A test should read two parameters with different values in both orders, include an absent one, and confirm that a reset lets changed values through.

@@ -33,10 +33,10 @@
         private RReceivingExchangeFileCollection fileCollection;
         private IList selectedFiles;
         /// <summary>
-        /// Holds the compiled patterns for one report parameter; null means they are not built yet,
-        /// and CheckFilterReportParameter resets the field to null.
-        /// </summary>
-        private List<Regex> fileNameReportParameterRegex;
+        /// Holds the compiled patterns of each report parameter under its name; null means none are
+        /// built yet, and CheckFilterReportParameter resets the field to null.
+        /// </summary>
+        private Dictionary<string, List<Regex>> fileNameReportParameterRegex;
 
         private RReceivingExchangeFile selectedFile;
 
@@ -186,11 +186,18 @@
         /// </summary>
         protected List<Regex> GetFilterReportParameterRegex(string parameterName)
         {
-            // The list is built once and then returned for whatever parameterName is passed; only
-            // a reset through CheckFilterReportParameter lets a different name be read.
+            // Each parameter gets its own list, built on first use and kept until a reset through
+            // CheckFilterReportParameter; names ignore case, as in the parameter lookup below.
             if (fileNameReportParameterRegex == null)
             {
-                fileNameReportParameterRegex = new List<Regex>();
+                fileNameReportParameterRegex = new Dictionary<string, List<Regex>>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            List<Regex> result;
+            if (!fileNameReportParameterRegex.TryGetValue(parameterName, out result))
+            {
+                result = new List<Regex>();
+                fileNameReportParameterRegex.Add(parameterName, result);
                 NamedValue originalParameter = ReportParametersList.Where(v => v.Name.Equals(parameterName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                 if (originalParameter != null)
                 {
@@ -202,12 +209,12 @@
                         string strRegex = GetFilterTemplatesForRegexScan(nameItem);
                         if (!string.IsNullOrEmpty(strRegex))
                         {
-                            fileNameReportParameterRegex.Add(new Regex(strRegex, RegexOptions.IgnoreCase));
+                            result.Add(new Regex(strRegex, RegexOptions.IgnoreCase));
                         }
                     }
                 }
             }
-            return fileNameReportParameterRegex;
+            return result;
         }
 
         protected void CheckFilterReportParameter()
